The user profile carries both a locale and the time of the last successful login, but the login text is always written in the date style of the machine's current culture. A user whose profile says British English can see 4/3/2012 for the third of April and read it as a day in March. The profile should be able to give its last login as text in the user's own locale, using the machine's culture when that locale is missing or unrecognised, and empty text when there is no readable login. What existing callers get today must not change.

GetDateTime on LastLoginSuccessDate turns the milliseconds string into a local DateTime and finishes with ToString("G"). With no format provider, that call takes the short date and long time pattern from the current culture of the running thread. The same profile document also delivers UserLocale, but it is only a string property, and nothing about the formatting consults it. The information needed to write the date properly arrives together with the date and is then ignored.

The damage is quiet, because the result still looks like a valid date. Take milliseconds of 1333411200000, which is midnight UTC on 3 April 2012, on a machine set to UTC with an en-US culture. GetDateTime gives "4/3/2012 12:00:00 AM" with the usual en-US patterns, whatever UserLocale holds. If UserLocale is en_GB, the new GetLastLoginInUserLocale gives "03/04/2012 00:00:00" for the same moment. If UserLocale is empty, it gives the en-US text, exactly as GetDateTime does.

The profile is the right home for the new method, since UserProfileData is the class that holds both the locale and the login date. LastLoginSuccessDate knows only its milliseconds and should not have to learn about its parent. What it does need is a way to be told which culture to format with, so I give GetDateTime a second form that takes an IFormatProvider and passes it to ToString alongside the "G" format.

The parameterless GetDateTime stays and hands CultureInfo.CurrentCulture to the new form. That is the culture ToString("G") already uses implicitly, so its text is unchanged for anyone calling it now. I prefer this to making GetDateTime itself follow the user's locale, because that would silently alter output that some screen or comparison may depend on. Copying the conversion into the profile class would avoid touching GetDateTime, but then two places would have to agree on parsing and on what happens when it fails.

Another route is for callers to take the DateTime and format it themselves. That already works, but each of them would then need its own mapping from the locale string to a culture, with its own fallback. The mapping is the awkward part of this need, and it belongs next to UserLocale, so it goes into one private helper, GetUserCulture.

The helper has to accept more than one spelling. The conversion code refers to the value as Java milliseconds, so the server is probably Java based and its locale probably arrives as en_US, whereas .NET culture names use a hyphen. Replacing the underscore covers that and leaves en-US as it is. I use CultureInfo.CreateSpecificCulture rather than the plain constructor because a locale may be only a language, such as "de". A neutral culture is not usable for date formatting on older framework versions, and a specific one always is.

Missing and bad locales fall back to the current culture. A null, empty or blank UserLocale ends up as a zero-length name after trimming, and I test for that explicitly, because an empty name would otherwise select the invariant culture and produce a style that nobody asked for. A name the runtime rejects raises an ArgumentException or a type derived from it, so I catch only that. Newer runtimes probably accept some well-formed but unknown names instead of throwing. The text would then follow whatever generic patterns the runtime supplies, which is tolerable for a display string.

The profile may also have no last login at all. At least one caller already compares UserProfileData.LastLoginSuccessDate with null before using it, so this is a state the program expects. GetLastLoginInUserLocale returns string.Empty in that case, matching what GetDateTime starts from and what its catch block leaves behind. Text that is not a number, or a date the chosen culture's calendar cannot express, ends inside the same try block and also becomes empty text.

Two things stay deliberately as they are. The time is still the machine's local time, since a locale says how to write a date and not where the user is, so guessing a zone from it would be wrong. The serialised form does not change either, because XmlSerializer works on public fields and properties, and everything new here is a method. The comment beside the "G" format does need rewording, as the pattern now comes from the provider, and the file's opening summary should mention the new choice.

Tests should pin the example above with the thread culture set to en-US and UserLocale as en_GB, en-GB, null, blank and a malformed name, building the expected text from the culture so that pattern differences between runtimes do not break them. They should also check that "de" works, that a profile with no login date and one with milliseconds of "abc" both give empty text, and that the parameterless GetDateTime still equals the local time formatted with the current culture.

@@ -2,10 +2,12 @@
  * Maps the userProfileResponse document onto a status and a profile whose fields stay raw strings,
  * except the last successful login, which is held as a milliseconds string. LastLoginSuccessDate
  * turns that string into local time: GetAsDateTime returns a nullable DateTime and GetDateTime
- * returns general date-time text. Both go through the private Unix-epoch converter and both
- * swallow parse errors.
+ * returns general date-time text, laid out by the current culture or by a given format provider.
+ * Both go through the private Unix-epoch converter and both swallow parse errors.
+ * UserProfileData.GetLastLoginInUserLocale gives that text in the culture named by UserLocale.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +50,9 @@
         [XmlElement("organization")]
         public string Organization { get; set; }
 
+        /// <summary>
+        /// Locale name of the user. GetLastLoginInUserLocale reads both en_US and en-US forms.
+        /// </summary>
         [XmlElement("userLocale")]
         public string UserLocale { get; set; }
 
@@ -59,6 +64,43 @@
 
         [XmlElement("lastLoginSuccessDate")]
         public LastLoginSuccessDate LastLoginSuccessDate { get; set; }
+
+        /// <summary>
+        /// This method will return the last successful login in local time, written in the date
+        /// style of UserLocale.
+        /// </summary>
+        /// <returns>Empty text when there is no last login or it cannot be read</returns>
+        public string GetLastLoginInUserLocale()
+        {
+            if (LastLoginSuccessDate == null)
+            {
+                return string.Empty;
+            }
+            return LastLoginSuccessDate.GetDateTime(GetUserCulture());
+        }
+
+        /// <summary>
+        /// Maps UserLocale onto a culture, or gives the current culture when the locale is missing
+        /// or not recognised.
+        /// </summary>
+        private CultureInfo GetUserCulture()
+        {
+            // .NET culture names use a hyphen where Java locale names use an underscore.
+            string cultureName = (UserLocale ?? string.Empty).Trim().Replace('_', '-');
+            if (cultureName.Length == 0)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                // A bare language such as "de" becomes a specific culture, which can format dates.
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
     public class LastLoginSuccessDate{
         private string milliseconds;
@@ -110,6 +152,17 @@
         /// <returns></returns>
         public string GetDateTime()
         {
+            return GetDateTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// This method will return the Date and Time of the LastLoginSuccessDate in the style of
+        /// the given format provider
+        /// </summary>
+        /// <param name="provider">Culture or other provider that supplies the date patterns</param>
+        /// <returns>Empty text when the milliseconds are empty or cannot be read</returns>
+        public string GetDateTime(IFormatProvider provider)
+        {
             string sResult = string.Empty;
             try
             {
@@ -117,9 +170,9 @@
                 {
                     long javaMilliSec = System.Convert.ToInt64(milliseconds);
                     DateTime dtLastLoginSucessDate = ConvertJavaMiliSecondToDateTime(javaMilliSec);
-                    // The G format uses the current culture's short date and long time pattern, so
-                    // the text differs between cultures.
-                    sResult = dtLastLoginSucessDate.ToString("G");
+                    // The G format uses the provider's short date and long time pattern, so the
+                    // text differs between cultures.
+                    sResult = dtLastLoginSucessDate.ToString("G", provider);
                 }
             }
             catch
